The history database only ever grows. Every STATUS snapshot adds a sample row plus up to four room rows, and nothing ever removes them. A collector left running for months keeps old data forever and the day list for the calendar gets longer indefinitely. I want an optional retention period, given in days, after which old history is dropped automatically. I also want a way to purge everything before a chosen date on demand. Existing callers that open the database with just a path must behave exactly as today and keep everything.

Today the class has three jobs. Insert writes one sample row and up to four room_sample rows inside a transaction. LoadDayJson reads one day back. LoadDatesJson lists the distinct days a site has data. Every path only inserts or selects. No statement deletes anything, so the file grows by one sample and a handful of room rows on every call to Insert. The class summary calls it a long-term store, but "long-term" currently means "unbounded". The constructor only takes a path, so a caller has no way to ask for anything else.

Deleting old rows is not just one DELETE on sample. The two tables are linked only by convention. room_sample has a composite primary key of sample_id and room_idx, and no foreign key or cascade is declared. Deleting from sample alone would leave orphaned room rows that nothing ever reads. LoadDayJson would not break on them. Its room query scans a sample_id range between the lowest and highest ids of the day and drops ids missing from rowIndexById. But the orphans would still take space forever, which defeats the purpose. So the room rows have to go first, while the sample ids they refer to can still be found. I'll use a subquery on sample for the same cutoff, and both statements go in one transaction so a failure leaves the tables consistent. Insert already uses this pattern, with a transaction whose disposal rolls back if Commit is not reached.

The cutoff should be day-aligned. Samples are stored as local-time ticks. LoadDayJson splits days at day.Date and the next midnight, and LoadDatesJson divides ticks by 864000000000 to get day numbers. If pruning cut at an arbitrary instant, the oldest day would be half-deleted. The calendar would still offer that date, but its chart would start mid-day. So the public purge uses only the date part of its argument, and a day is either kept whole or removed whole. That mirrors how LoadDayJson treats its day parameter.

I'll expose two things. The first is an optional constructor parameter, retentionDays, with a default of 0 meaning keep everything. The existing one-argument calls, the path-only one in Program and the test's new HistoryDb(TempDb()), keep compiling and keep their current behaviour. Nothing is deleted for them, so the test still sees today's date from LoadDatesJson and "[]" for yesterday. The second is a public PruneBefore(DateTime) that deletes all samples older than that date and returns how many sample rows went. The count is useful for a caller that wants to log or report it. A negative retention makes no sense, so the constructor rejects it with ArgumentOutOfRangeException rather than silently treating it as 0 or, worse, pushing the cutoff into the future and deleting today.

The retention semantics need to be exact. I want "keep the last N calendar days including today", so the cutoff is today's midnight plus (1 − N) days. Take N = 7 on 2024-05-10. The cutoff is 2024-05-04 00:00, so the days 04 through 10 survive, seven days. A sample stamped 2024-05-03 23:59:59 has ticks below the cutoff and is deleted. One stamped 2024-05-04 00:00:00 is not, because the comparison is time<$cut, strict. With N = 1 the cutoff is today's midnight, and only today remains. Under the present code both of those old samples stay forever. LoadDatesJson for that site keeps returning "2024-05-03" and every earlier day.

Next is when automatic pruning runs. One option is a timer, but that would mean a background thread and a second place that touches the connection. Another is pruning on every Insert, but that turns a small insert into a full-table delete scan each time. The cheap approach is to remember the local date of the last prune in a field. On each Insert, after the sample is committed, the prune runs only if today differs from that date. In practice that is once a day, on the first insert after midnight. The constructor also runs it once at startup, so a collector restarted after a long pause catches up immediately instead of waiting for the first insert.

There is an ordering question inside Insert. The prune must not share the insert's transaction. If it failed, it would roll back the new sample too, and a housekeeping problem should never lose live data. So the prune goes after the existing lock block, in its own lock (_lock) statement. By then the insert's transaction is committed and disposed, and PruneLocked is free to begin a fresh transaction on the shared connection. Taking the lock again is correct because _lock serializes all use of _conn. The loaders also take it, so a prune can never interleave with a LoadDayJson half-way through building its rows.

Failure handling needs a decision. If a prune throws, for example on a disk error, the exception leaves Insert. Program already wraps Insert in a try, so the collector keeps running. The sample itself is already committed. I mark the day as done before running the prune, not after. Otherwise a persistent failure would make every following Insert retry the full delete and throw, and the caller would see every insert as failed. With the mark set first, at most one insert per day reports the housekeeping error, and the next day tries again.

The constructor runs the startup prune without taking the lock. That is safe because the object is not yet visible to any other thread, and I'll say so in a comment. I keep the lock-free core in a private PruneLocked, documented as requiring the caller to hold _lock. The public PruneBefore and the due-check are then thin wrappers and the delete logic exists once.

Retention is global, not per site. The file stores several sites in one table, and the cutoff is a time, not a site filter. Pruning with just time<$cut scans the table, because the only index is ix_sample_site_time, led by site. I considered adding an index on time alone. But it would change the schema of existing database files for a job that runs once a day. A daily scan of a bounded table is cheap, and bounding the table is the whole point of this work. The room deletion uses the subquery's id list against room_sample's primary key, which starts with sample_id, so that side is indexed.

Deleted rows free pages inside the SQLite file, but the file itself does not shrink without a VACUUM. I won't add one. Freed pages are reused by later inserts, so the file stops growing once retention is in effect, and that is what matters. A VACUUM rewrites the whole database while holding the lock, which would stall inserts and loads for no lasting benefit. WAL mode and synchronous=NORMAL are left as they are.

Other places need matching updates. The header comment describes the class as only ever inserting and loading, so it needs a sentence about optional retention and the purge. Two fields are needed: the readonly retention count and the date of the last prune. The constructor signature and its end both change. Insert gets the post-commit check. The two new methods sit before Dispose. No stored format changes: same tables, same columns, same tick encoding. The JSON from both loaders is untouched for any data that is still present.

A test should pin down several things. Open a database with the default constructor, insert, and confirm nothing disappears; the existing test already covers this shape. Insert rows, then call PruneBefore with tomorrow's date. It should return the number of samples inserted, LoadDayJson for today should give "[]", and LoadDatesJson should give "[]". A direct count on room_sample would show zero orphans. Calling PruneBefore with today's date at any time of day should delete nothing inserted today and return 0, which proves the date-only truncation. Finally, constructing with -1 should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * is opened in the constructor, and Insert and both loaders take the same lock, so writes and
  * reads never overlap. The loaders build JSON text by hand from the rows. LoadDayJson gives one
  * day's samples with nested room arrays, and LoadDatesJson gives the distinct days a site has
- * data.
+ * data. Old history can be dropped on demand with PruneBefore, or automatically by giving the
+ * constructor a retention period in days; with the default of 0 nothing is ever deleted.
  */
 using ErvProtocol;
 using Microsoft.Data.Sqlite;
@@ -23,9 +24,20 @@
     /// Serializes all use of _conn, which is shared by every caller.
     /// </summary>
     private readonly object _lock = new();
-
-    public HistoryDb(string path)
-    {
+    /// <summary>
+    /// Number of calendar days, today included, kept by the automatic prune. 0 keeps everything.
+    /// </summary>
+    private readonly int _retentionDays;
+    /// <summary>
+    /// Local date of the last automatic prune, so it runs at most once per day.
+    /// </summary>
+    private DateTime _lastPruneDay = DateTime.MinValue;
+
+    public HistoryDb(string path, int retentionDays = 0)
+    {
+        // A negative period would move the cutoff past today and delete current data.
+        if (retentionDays < 0) throw new ArgumentOutOfRangeException(nameof(retentionDays));
+        _retentionDays = retentionDays;
         _conn = new SqliteConnection("Data Source=" + path);
         _conn.Open();
         // WAL journaling with synchronous=NORMAL means fewer disk syncs per commit than the
@@ -46,6 +58,9 @@
                        co2 INTEGER, pm25 INTEGER, pm10 INTEGER, voc INTEGER,
                        temp INTEGER, humi INTEGER, led INTEGER, level INTEGER,
                        PRIMARY KEY(sample_id, room_idx));");
+        // No other thread can reach this instance yet, so the lock is not needed for the startup
+        // prune, which lets a collector restarted after a long pause catch up at once.
+        PruneIfDueLocked();
     }
 
     private void Exec(string sql)
@@ -127,6 +142,9 @@
             }
             tx.Commit();
         }
+        // Housekeeping runs after the sample is committed and in its own transaction, so a failing
+        // prune can never roll back the sample just written.
+        lock (_lock) PruneIfDueLocked();
     }
 
     /// <summary>
@@ -244,5 +262,62 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every sample of every site older than the given day, together with its room rows,
+    /// and returns the number of sample rows removed. Only the date part of before is used, so a
+    /// day is either kept whole or removed whole.
+    /// </summary>
+    public int PruneBefore(DateTime before)
+    {
+        lock (_lock)
+        {
+            return PruneLocked(before.Date.Ticks);
+        }
+    }
+
+    /// <summary>
+    /// Runs the automatic prune if a retention period is set and it has not run yet today. The
+    /// caller must hold _lock.
+    /// </summary>
+    private void PruneIfDueLocked()
+    {
+        if (_retentionDays == 0) return;
+        var today = DateTime.Now.Date;
+        if (today == _lastPruneDay) return;
+        // Marked before running, so a failing prune is retried the next day rather than on every
+        // insert.
+        _lastPruneDay = today;
+        // Keeps today plus the previous (retention - 1) whole days.
+        PruneLocked(today.AddDays(1 - _retentionDays).Ticks);
+    }
+
+    /// <summary>
+    /// Deletes samples with time before cutoffTicks and their room rows in one transaction. The
+    /// caller must hold _lock.
+    /// </summary>
+    private int PruneLocked(long cutoffTicks)
+    {
+        using var tx = _conn.BeginTransaction();
+        using (var c = _conn.CreateCommand())
+        {
+            c.Transaction = tx;
+            // room_sample has no foreign key, so its rows go first while the sample ids they point
+            // at can still be found.
+            c.CommandText = @"DELETE FROM room_sample WHERE sample_id IN (SELECT id FROM sample WHERE time<$cut);";
+            c.Parameters.AddWithValue("$cut", cutoffTicks);
+            c.ExecuteNonQuery();
+        }
+        int removed;
+        using (var c = _conn.CreateCommand())
+        {
+            c.Transaction = tx;
+            c.CommandText = @"DELETE FROM sample WHERE time<$cut;";
+            c.Parameters.AddWithValue("$cut", cutoffTicks);
+            removed = c.ExecuteNonQuery();
+        }
+        tx.Commit();
+        return removed;
+    }
+
     public void Dispose() => _conn.Dispose();
 }
